The guards that decide which optional members appear in the entries of the TDSOthThanSalaryDtls and TDS3onOthThanSalDtls lists are harder to read than they need to be. Each spells out a yes/no answer through an if with two opposite returns, some answering false first and others true first, and many carry the same comment that never says what counts as blank. Make these guards state their condition directly, and explain the blank rule once for the TDS3 entries. The JSON written must stay exactly the same, and the guards must keep their names and signatures.

The entry types of the two TDS lists hold optional members, and each optional member has a public bool method named ShouldSerialize plus the property name. Json.NET finds these by name and skips the property when the method returns false. That mechanism is sound and I want to leave it alone. What bothers me is how the bodies are written: every one tests a condition that is already a bool, then goes through an if and an else to return true or false.

The branches also do not run in the same direction. The string guards, such as the one for HeadOfIncome, test IsNullOrEmpty and return false first. The numeric ones, such as the one for GrossAmount, test != 0 and return true first. In the TDS3 entry seven of these sit close together, so a reader checking which values drop a key has to flip the logic back and forth from one member to the next. A reversed pair of returns would be easy to miss there, and its effect would be a key wrongly missing from or wrongly present in the output.

The comments do not help much. "Added to protect the json when this is not passed" stands above every guard in the TDS3 entry and above the PANofOtherPerson and AadhaarOfOtherPerson guards in the TDS2 entry. It gives a motive but not the rule, because it does not say what "not passed" means for a string or for a long. I prefer one summary on the TDS3 entry type that says blank is null or empty for a string and 0 for a long. In the TDS2 entry the GrossAmount and HeadOfIncome guards already stand without that comment, and a guard that returns its condition says enough by itself.

So each body becomes a single return of the condition: !string.IsNullOrEmpty of the property for strings, and the property != 0 for longs. The numeric condition is carried over as it stands, and the string one is the same test negated, which is just what returning false on a match amounted to.

I consider replacing the methods with attributes, since Json.NET can ignore default values declaratively. That does not fit the strings: the default of a string is null, so an empty HeadOfIncome would start to appear as "" where it is dropped today. It would also take away public methods. Moving the shared members into a common base type is tempting too, but AadhaarOfOtherPerson is a long in one entry and a string in the other, and changing where members are declared could change the order of the keys. Neither risk is worth taking for a readability gain.

Two inputs show the equivalence. With HeadOfIncome set to "", the present body sees IsNullOrEmpty as true and returns false; the new one negates that true and also returns false, so the key is absent either way. With DeductedYr set to -1, the present test -1 != 0 holds and returns true, and the new body returns that same comparison, so the negative year is still written. I must not tidy this into a > 0 test, because the comment above that guard in the TDS2 entry says that negatives are written and that the TCS element differs.

A string of spaces is neither null nor empty, so it is written before and after, and I have no reason to trim it here. The method names, the public access and the bool return type all have to stay, since Json.NET relies on them to find the guards. The form code reads files into this object tree through JsonConvert.DeserializeObject, and no property changes its name or type, so that side needs nothing.

A useful test serializes one entry of each type with every guarded member blank and checks that exactly those keys are missing, then again with each of them set and checks that they all appear. It should cover null and empty separately for the strings, and zero, a positive and a negative value for the longs. Comparing the complete text from before and after would also pin the key order.

@@ -440,16 +440,14 @@
                 public class TDSOthThanSalaryDtlsJson {
                     public string TDSCreditName { get; set; }
                     public string PANofOtherPerson { get; set; }
-                    // Added to protect the json when this is not passed
-                    public bool ShouldSerializePANofOtherPerson() { if (string.IsNullOrEmpty(PANofOtherPerson)) return false; else return true; }
+                    public bool ShouldSerializePANofOtherPerson() { return !string.IsNullOrEmpty(PANofOtherPerson); }
                     /// <summary>
                     /// AadhaarOfOtherPerson is a long here, so its blank test is != 0. In
                     /// ScheduleTDS3Json the same name is a string tested with IsNullOrEmpty, so the
                     /// JSON value is a number in one list and a string in the other.
                     /// </summary>
                     public long AadhaarOfOtherPerson { get; set; }
-                    // Added to protect the json when this is not passed
-                    public bool ShouldSerializeAadhaarOfOtherPerson() { if (AadhaarOfOtherPerson != 0) return true; else return false; }
+                    public bool ShouldSerializeAadhaarOfOtherPerson() { return AadhaarOfOtherPerson != 0; }
                     public string TANOfDeductor { get; set; }
                     public string TDSSection { get; set; }
                     public long DeductedYr { get; set; }
@@ -457,16 +455,16 @@
                     /// Uses != 0, so any nonzero value is written, negatives included. The TCS
                     /// element uses &gt; 0 instead.
                     /// </summary>
-                    public bool ShouldSerializeDeductedYr() { if (DeductedYr != 0) return true; else return false; }
+                    public bool ShouldSerializeDeductedYr() { return DeductedYr != 0; }
                     public long BroughtFwdTDSAmt { get; set; }
                     /// <summary>
                     /// Unguarded, so a null TaxDeductCreditDtls is written as null.
                     /// </summary>
                     public TaxDeductCreditDtlsJson TaxDeductCreditDtls { get; set; }
                     public long GrossAmount { get; set; }
-                    public bool ShouldSerializeGrossAmount() { if (GrossAmount != 0) return true; else return false; }
+                    public bool ShouldSerializeGrossAmount() { return GrossAmount != 0; }
                     public string HeadOfIncome { get; set; }
-                    public bool ShouldSerializeHeadOfIncome() { if (string.IsNullOrEmpty(HeadOfIncome)) return false; else return true; }
+                    public bool ShouldSerializeHeadOfIncome() { return !string.IsNullOrEmpty(HeadOfIncome); }
                     public long AmtCarriedFwd { get; set; }
                 }
             }
@@ -479,32 +477,30 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleTDS3Json.TDS3onOthThanSalDtlsJson> TDS3onOthThanSalDtls { get; set; }
                 public long TotalTDS3OnOthThanSal { get; set; }
+                /// <summary>
+                /// Each optional member is followed by a ShouldSerialize method that drops its key
+                /// when the value is blank. Blank means null or empty for a string and 0 for a
+                /// long.
+                /// </summary>
                 public class TDS3onOthThanSalDtlsJson {
                     public string TDSCreditName { get; set; }
                     public string PANofOtherPerson { get; set; }
-                    // Added to protect the json when this is not passed
-                    public bool ShouldSerializePANofOtherPerson() { if (string.IsNullOrEmpty(PANofOtherPerson)) return false; else return true; }
+                    public bool ShouldSerializePANofOtherPerson() { return !string.IsNullOrEmpty(PANofOtherPerson); }
                     public string AadhaarOfOtherPerson { get; set; }
-                    // Added to protect the json when this is not passed
-                    public bool ShouldSerializeAadhaarOfOtherPerson() { if (string.IsNullOrEmpty(AadhaarOfOtherPerson)) return false; else return true; }
+                    public bool ShouldSerializeAadhaarOfOtherPerson() { return !string.IsNullOrEmpty(AadhaarOfOtherPerson); }
                     public string PANOfBuyerTenant { get; set; }
                     public string AadhaarOfBuyerTenant { get; set; }
-                    // Added to protect the json when this is not passed
-                    public bool ShouldSerializeAadhaarOfBuyerTenant() { if (string.IsNullOrEmpty(AadhaarOfBuyerTenant)) return false; else return true; }
+                    public bool ShouldSerializeAadhaarOfBuyerTenant() { return !string.IsNullOrEmpty(AadhaarOfBuyerTenant); }
                     public string TDSSection { get; set; }
                     public long DeductedYr { get; set; }
-                    // Added to protect the json when this is not passed
-                    public bool ShouldSerializeDeductedYr() { if (DeductedYr != 0) return true; else return false; }
+                    public bool ShouldSerializeDeductedYr() { return DeductedYr != 0; }
                     public long BroughtFwdTDSAmt { get; set; }
-                    // Added to protect the json when this is not passed
-                    public bool ShouldSerializeBroughtFwdTDSAmt() { if (BroughtFwdTDSAmt != 0) return true; else return false; }
+                    public bool ShouldSerializeBroughtFwdTDSAmt() { return BroughtFwdTDSAmt != 0; }
                     public TaxDeductCreditDtlsJson TaxDeductCreditDtls { get; set; }
                     public long GrossAmount { get; set; }
-                    // Added to protect the json when this is not passed
-                    public bool ShouldSerializeGrossAmount() { if (GrossAmount != 0) return true; else return false; }
+                    public bool ShouldSerializeGrossAmount() { return GrossAmount != 0; }
                     public string HeadOfIncome { get; set; }
-                    // Added to protect the json when this is not passed
-                    public bool ShouldSerializeHeadOfIncome() { if (string.IsNullOrEmpty(HeadOfIncome)) return false; else return true; }
+                    public bool ShouldSerializeHeadOfIncome() { return !string.IsNullOrEmpty(HeadOfIncome); }
                     /// <summary>
                     /// Unguarded, so 0 is written explicitly.
                     /// </summary>
